When a definition arc in a hypercube carries a targetRole, the walk into that role does not follow the XBRL Dimensions rules. It keeps using the first target role at every depth and ignores a nested arc's own targetRole, so members defined further down are lost. It pulls in every arc leaving the label, whatever its arc role. Elements that were switched to another network also receive children from the base set. A stray non-definition arc crashes the build. Please make target-role traversal follow consecutive relationships correctly, so hypercubes built across several roles come out complete and correct.

Today ProcessArcs finds the root elements and then walks the growing hypercubeElements list by index. For each element it attaches every base-set arc whose FromElement is that element's Element. For each child arc it then always calls AddChildViaTargetRole with childArc.TargetRole. That method returns at once when the role is empty. Otherwise it looks up every definition with that role, takes every arc whose From equals the child arc's To label, and creates an element for it under the child. It then recurses, passing the same targetRole again, as its own comment says.

That recursion has several faults. XBRL Dimensions treats a targetRole as a switch of network for the consecutive relationship, and each arc in the new network may carry its own targetRole that switches again. Passing the original role down every level ignores those nested switches. A domain that lives in a third role is never reached.

Second, the arcs taken from the target network are filtered only by label. Nothing checks that their arc role can follow the arc role of the arc that led there. A hypercube-dimension arc should be followed by dimension-domain or dimension-default, and dimension-domain or domain-member by domain-member. An all arc should be followed by hypercube-dimension. Any other arc leaving the same label in that role is pulled into the hypercube today.

Third, every element created inside AddChildViaTargetRole is appended to hypercubeElements, and the outer index loop later visits it as well. The outer loop then probably attaches base-set arcs from _hypercube.Arcs to it whenever that element's Element matches an arc's FromElement instance. The same happens to the child element whose arc carried the targetRole. Once a relationship has switched networks, its consecutive relationships belong to the target network only, so these base-set children are wrong.

Two smaller problems sit in the same method. It casts each target arc to DefinitionArc, which throws InvalidCastException for any other arc type in a definition. It also calls CheckForRecursion with parentElement, while the new element actually hangs under childElement. The ancestor walk therefore starts a level higher than the chain the new element is in. Cycles are still caught eventually, because arcs repeat, but the check does not line up with the one in the outer loop.

I want one traversal rule. An element reached through a targetRole is expanded only from the target network. Each arc there is followed only if its arc role is consecutive to the arc role of the arc above it. The role used for the next level is the arc's own targetRole when it has one, and otherwise the role it was found in.

To stop the outer loop from re-expanding such elements, I keep a set of them. I use a reference-equality HashSet built with ReferenceEqualityComparer.Instance, because HypercubeElement may well define value equality, and two distinct elements with equal values must not suppress each other. The outer loop adds a child to the set when its arc has a non-empty TargetRole, and skips any element in the set. AddChildViaTargetRole adds every element it creates.

Another option would be to stop appending target-role elements to hypercubeElements and add them to the hypercube separately. That would change the order in which elements land in the hypercube and scatter the bookkeeping, so I keep the single list and only guard expansion. The empty-role check moves to the call site, so the recursive method is only entered with a real role. That makes the signature honest: it no longer needs parentElement, and it takes the set instead.

The consecutiveness test is a small static helper over ArcRoles.All, HypercubeDimension, DimensionDomain, DimensionDefault and DomainMember. Those are the same constants ProcessHypercubeDimensions already filters by. Dimension-default has no successor, so a default arc never pulls anything in from a target network. I compare with == rather than a switch, because I would rather not assume the constants are const, and I accept nullable strings for the same reason.

The arcs are collected with SelectMany over the matching definitions and OfType<DefinitionArc>. This keeps the definition order and the arc order inside each definition, exactly as the two nested foreach loops did. Arcs of another type are now skipped instead of crashing. The recursion check is given childElement, so it walks the ancestors of the element the new one hangs under, the same way the outer loop passes parentElement.

Here is an example. Base role R1 has a hypercube-dimension arc H→D with targetRole R2. R2 holds a dimension-domain arc D→Dom with targetRole R3, and a domain-member arc D→Y. R3 holds a domain-member arc Dom→M1. Today, D gets Dom and Y beneath it from R2. The recursion then looks for arcs leaving Dom in R2, finds none, and M1 never appears. With the new rule, D gets only Dom, because domain-member cannot follow hypercube-dimension. The walk then switches to R3 and puts M1 under Dom. If R1 also held an arc leaving D's element, today it would add a second child under D, and now it does not.

For cycles, take R2 with X→Y and Y→X, both domain-member, reached from a dimension-domain arc into X. The walk alternates between the two arcs. Once an arc reappears in the ancestor chain above the element it hangs under, CheckForRecursion throws RecursiveCalculationException with the same message as before, so the walk cannot run forever. Because every level may now change role, termination rests on arc identity repeating, and that still holds because the set of arcs is finite.

Nothing changes for callers. The constructor and ProcessHypercubeDimensions keep their signatures, and the taxonomy factory still builds a factory and calls it the same way. Hypercubes whose arcs carry no targetRole are built exactly as before, because the skip set stays empty and the outer loop behaves as it does today. I also update the class summary and the comments that described the old single-role behaviour.

Tests should pin down four things. First, the three-role example yields M1 under Dom and no Y under D. Second, an element reached through a targetRole gets no base-set children. Third, a cycle spread across target roles throws RecursiveCalculationException. Fourth, a non-definition arc in a target-role definition is ignored without an exception. A plain single-role hypercube should also be checked to produce the same elements in the same order as before.

@@ -5,7 +5,8 @@
 namespace DraneTia.Xbrl.Data.Xbrl;
 
 /// <summary>
-/// Builds a hypercube from the dimensional arcs of one definition role.
+/// Builds a hypercube from the dimensional arcs of one definition role, following target roles
+/// into other definition roles for consecutive relationships.
 /// </summary>
 internal class HypercubeFactory(Taxonomy taxonomy, Hypercube hypercube, Definition definition)
 {
@@ -45,11 +46,18 @@
     private void ProcessArcs()
     {
         // The list grows while it is walked by index, so every added child is expanded in turn.
-        // Children are matched to their parent by FromElement instance.
+        // Children are matched to their parent by FromElement instance. Elements whose
+        // consecutive relationships live in a target role network are expanded there instead,
+        // so the base set does not add a second, unrelated set of children beneath them.
         var hypercubeElements = FindRootLabels(_hypercube.Arcs);
+        HashSet<HypercubeElement> targetRoleElements = new(ReferenceEqualityComparer.Instance);
         for (int i = 0; i < hypercubeElements.Count; i++)
         {
             HypercubeElement parentElement = hypercubeElements[i];
+            if (targetRoleElements.Contains(parentElement))
+            {
+                continue;
+            }
 
             foreach (DefinitionArc childArc in _hypercube.Arcs.Where(ca => ca.FromElement == parentElement.Element))
             {
@@ -61,39 +69,70 @@
 
                 hypercubeElements.Add(childElement);
 
-                AddChildViaTargetRole(childArc, childElement, parentElement, hypercubeElements, childArc.TargetRole);
+                if (!string.IsNullOrEmpty(childArc.TargetRole))
+                {
+                    targetRoleElements.Add(childElement);
+                    AddChildViaTargetRole(childArc, childElement, hypercubeElements, targetRoleElements, childArc.TargetRole);
+                }
             }
         }
         _hypercube.AddRange(hypercubeElements);
     }
 
     private void AddChildViaTargetRole(DefinitionArc childArc, HypercubeElement childElement,
-                                        HypercubeElement parentElement,
-                                        List<HypercubeElement> hypercubeElements, string targetRole)
+                                        List<HypercubeElement> hypercubeElements,
+                                        HashSet<HypercubeElement> targetRoleElements, string targetRole)
     {
-        // Arcs leaving the child's target in every definition with the target role are added
-        // beneath it. The same role is passed on at each level.
-        if (!string.IsNullOrEmpty(targetRole))
+        // Consecutive relationships of the child are taken from every definition with the
+        // target role. An arc there is followed only if its arc role may follow the arc role
+        // of the child arc. An arc that carries its own target role switches to that network
+        // for the next level; otherwise the walk stays in the current one. Arcs that are not
+        // definition arcs are ignored.
+        string to = childArc.To;
+        List<DefinitionArc> targetArcs = _taxonomy.DefinitionsList
+            .Where(d => d.Role == targetRole)
+            .SelectMany(d => d.DefinitionArcs.OfType<DefinitionArc>())
+            .Where(a => a.From == to && IsConsecutive(childArc.ArcRole, a.ArcRole))
+            .ToList();
+
+        foreach (DefinitionArc targetArc in targetArcs)
         {
-            string to = childArc.To;
-            IEnumerable<Definition> allDefinition = _taxonomy.DefinitionsList
-                .Where(d => d.Role == targetRole);
+            HypercubeElement targetElement = new(_hypercube, targetArc, childElement);
 
-            foreach (var rootChild in allDefinition.ToList())
-            {
-                foreach (var targetArc in rootChild.DefinitionArcs.Where(a => a.From == to))
-                {
-                    HypercubeElement targetElement = new(_hypercube, targetArc, childElement);
-                    CheckForRecursion(parentElement, targetArc);
+            // The check starts from the element the new one hangs under, the same way the
+            // base-set walk does, so a cycle across networks throws instead of looping.
+            CheckForRecursion(childElement, targetArc);
 
-                    hypercubeElements.Add(targetElement);
+            hypercubeElements.Add(targetElement);
+            targetRoleElements.Add(targetElement);
 
-                    // Throws InvalidCastException if a definition holds an arc that is not a
-                    // DefinitionArc.
-                    AddChildViaTargetRole((DefinitionArc)targetArc, targetElement, childElement, hypercubeElements, targetRole);
-                }
-            }
+            string nextRole = string.IsNullOrEmpty(targetArc.TargetRole) ? targetRole : targetArc.TargetRole;
+            AddChildViaTargetRole(targetArc, targetElement, hypercubeElements, targetRoleElements, nextRole);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an arc with <paramref name="toArcRole"/> may follow an arc with
+    /// <paramref name="fromArcRole"/> as a consecutive dimensional relationship.
+    /// </summary>
+    private static bool IsConsecutive(string? fromArcRole, string? toArcRole)
+    {
+        if (fromArcRole == ArcRoles.All)
+        {
+            return toArcRole == ArcRoles.HypercubeDimension;
+        }
+
+        if (fromArcRole == ArcRoles.HypercubeDimension)
+        {
+            return toArcRole == ArcRoles.DimensionDomain || toArcRole == ArcRoles.DimensionDefault;
+        }
+
+        if (fromArcRole == ArcRoles.DimensionDomain || fromArcRole == ArcRoles.DomainMember)
+        {
+            return toArcRole == ArcRoles.DomainMember;
+        }
+
+        return false;
     }
 
     /// <summary>
